Placing the recorded mouse cursor at a clicked point fails with a NullReferenceException whenever the shape is not on a recording slide. This also happens while the shape is being initialized for a recording slide that the caller has passed in, if the shape does not belong to that slide yet. In that case, the click should be mapped through the recording of the slide passed in. Calling SetEndPosition on a shape without a recording slide should keep the given point unscaled instead of throwing. Shapes already on a recording slide must get the same end position as today.

SetEndPosition(Point) reads everything it needs from the RecordingSlide property. It takes RecordingSize from that slide's Recording, then calls ClientPointToScreenLocation with the slide's Size, the recording size and the point, and stores the result in EndPosition. The comment on RecordingSlide says that the property is null when the shape is on a slide that is not a recording slide, and that SetEndPosition needs it to be non-null. Nothing in the method enforces that requirement, so its first statement dereferences null and throws a NullReferenceException that says nothing about the cursor or the slide.

SetCursorPosition makes this worse. It receives an IStorylineRecordingSlide as its slide parameter, but when numClicks is greater than 0 it calls SetEndPosition(position) and drops that argument. The mapping then depends on the shape's own slide, although the method already holds a slide of the required type. Action code elsewhere creates this shape through ShapeFactory.Create, so there is probably a period in which the shape exists but has not been added to a slide. Whether the base initialization attaches it earlier still has to be checked, but this method should not have to depend on that order.

I want the mapping to take its slide as an argument. A private overload, SetEndPosition(IStorylineRecordingSlide, Point), can hold the calculation. The public method passes RecordingSlide to it, and the click branch passes RecordingSlide ?? slide. I keep the shape's own slide as the first choice on purpose. If the shape is already on a recording slide, the inputs to ClientPointToScreenLocation are the same as now, and so is the result. Using the parameter unconditionally would be slightly shorter, but it could change the position if a caller ever passes a slide other than the one that holds the shape.

The public method has no second slide to turn to, so I have to decide what it does when RecordingSlide is null. Throwing a clearer exception would still make the operation fail for a shape that can otherwise exist on an ordinary slide. Returning without doing anything would ignore the caller's request and leave an old EndPosition in place. Without a recording, there is no recording size to scale against, so storing the point as given is the most direct meaning of the call. The comments on the property and on the method have to state this, because the present remark about needing a non-null value becomes false.

Take a shape on an ordinary slide and a call to SetEndPosition with the point (100, 50). At present RecordingSlide is null, reading Recording from it throws, and EndPosition is never assigned. With the null case handled, the private overload assigns (100, 50) to EndPosition and returns before it touches any recording.

Now take SetCursorPosition with numClicks equal to 1, the point (100, 50), a valid recording slide as the argument, and a shape whose RecordingSlide is null. Today this throws at the same place. With the fallback, the argument's Recording and Size go into ClientPointToScreenLocation, and EndPosition receives the mapped point. The raw point would be wrong here, because a recording is available and the click is relative to the recorded window. That is why the fallback to the parameter belongs in the click branch and cannot be left to the null case in the overload.

I leave two neighbouring conditions alone. A recording slide whose Recording is itself null would still throw, and I have no evidence that such a slide is a legitimate state. An empty recording size still goes to ClientPointToScreenLocation as it does now, since that method may well deal with it already. The signature of the public method does not change, so existing calls to it still compile.

A test should pin down three cases. A shape on a recording slide must end up at exactly what ClientPointToScreenLocation returns for that slide, even when another slide is passed for initialization. A shape without a recording slide, positioned for a click with a recording slide passed in, must get that slide's mapped point. A direct SetEndPosition call on a shape without a recording slide must leave EndPosition equal to the input and must not throw.

@@ -144,8 +144,9 @@
     {
         if (numClicks > 0)
         {
-            // Clicked cursor is relative to the recorded window...
-            this.SetEndPosition(position);
+            // Clicked cursor is relative to the recorded window. The shape may not be on a
+            // recording slide yet, in which case the slide it is being initialized for is used.
+            this.SetEndPosition(this.RecordingSlide ?? slide, position);
         }
         else
         {
@@ -166,6 +167,25 @@
         }
     }
 
+    /// <summary>
+    /// Maps the point through the given slide's recording, using the slide size and the recording
+    /// size, and stores the result as EndPosition. With a null slide there is no recording to map
+    /// through, so the point is stored as it is.
+    /// </summary>
+    void SetEndPosition(IStorylineRecordingSlide recordingSlide, Point position)
+    {
+        if (recordingSlide == null)
+        {
+            this.EndPosition = position;
+            return;
+        }
+
+        System.Drawing.Size recordingSize = recordingSlide.Recording.RecordingSize;
+
+        this.EndPosition = recordingSlide.Recording.ClientPointToScreenLocation(
+            recordingSlide.Size, recordingSize, position);
+    }
+
     #region ISerializable Members
 
     private RecordingMouseCursorShape(SerializationInfo info, StreamingContext context)
@@ -176,8 +196,8 @@
     #endregion
 
     /// <summary>
-    /// Null when the shape is on a slide that is not a recording slide; SetEndPosition needs it to
-    /// be non-null.
+    /// Null when the shape is on no slide, or on a slide that is not a recording slide.
+    /// SetEndPosition then stores its point without mapping it.
     /// </summary>
     public IStorylineRecordingSlide RecordingSlide
     {
@@ -185,16 +205,11 @@
     }
 
     /// <summary>
-    /// Maps the point through the recording's ClientPointToScreenLocation, using the slide size and
-    /// the recording size, and stores the result as EndPosition.
+    /// Maps the point through the recording of RecordingSlide and stores the result as EndPosition.
+    /// When RecordingSlide is null, the point is stored as it is.
     /// </summary>
     public void SetEndPosition(System.Drawing.Point position)
     {
-        System.Drawing.Size recordingSize = this.RecordingSlide.Recording.RecordingSize;
-
-        var pt = this.RecordingSlide.Recording.ClientPointToScreenLocation(
-            this.RecordingSlide.Size, recordingSize, position);
-
-        this.EndPosition = pt;
+        this.SetEndPosition(this.RecordingSlide, position);
     }
 }
